Upgrading a non-instant building after confirming the resource purchase only works when the UI carries assign-survivor limits. Without those limits the confirmation fails instead of upgrading. Likewise, limits that allow zero survivors let the confirmation through with nobody assigned, and it then fails. Buildings without limits should upgrade with the first assigned survivor. In every case, confirming with no survivor assigned should cancel the upgrade cleanly.

For a building that is not instant, Execute takes the entities from assignedSurvivorGroup. It compares their count with uiContext.assignSurvivorInfo.maxAmount and minAmount, and creates a cancel action if the count falls outside that range. Otherwise it sends the request and confirm commands with assignedSurvivor[0]. The comment above the check says the assign-survivor info must be present, and nothing enforces that. Filter only requires buy-resources, costs and upgrade-building info. So a non-instant upgrade with no assign-survivor limits reaches a read of a unique component that does not exist, which probably throws rather than upgrading. The range check also never ensures that at least one survivor exists, while the commands always index the first one.

What I want is for buildings without survivor limits to be a supported case. Such a building should go through as long as there is a survivor to name in the commands. Adding hasAssignSurvivorInfo to Filter would only move the failure: the confirm action would be ignored, and the player would be left with the buy-resources dialog and no response. Instead I move the decision into a small private method, IsAssignedSurvivorCountValid. It takes the assigned count and answers one question: may the upgrade go ahead? Without limits it requires at least one survivor. With limits it keeps the existing min and max comparison and adds the same at-least-one requirement. Execute then cancels whenever the method says no, so the cancel path keeps its current behaviour: no commands are sent and the buy-resources info entity stays.

For the edge cases, the instant-building branch is untouched because it never reads survivors. The unaffordable branch still opens the treasure shop and flags the gold shop action. The min 1 and max 1 example from the old comment still cancels with two survivors, so I carry that comment over into the helper. It stays accurate there. The comment that claimed the info must be present becomes false, so it goes. Callers construct the system exactly as before. The constructor and Filter do not change, so BuyResourcesFeature needs nothing.

Some examples of what happens now and after. With no assign-survivor info and one survivor assigned, today the read of assignSurvivorInfo most likely throws and no command goes out. With the new lines the count of 1 passes, and both commands carry that survivor's id. With limits of min 0 and max 2 and no survivors assigned, today 0 is within range, and assignedSurvivor[0] throws an index error. With the new lines the count of 0 fails the at-least-one requirement, and a cancel action is created instead. With min 1, max 1 and one survivor, both versions send the commands and mark the info entity for destruction.

A test should pin four cases: a missing assign-survivor info with one survivor leads to both upgrade commands; a missing info with zero survivors leads only to a cancel action; min 0 with zero survivors cancels instead of throwing; and the existing min and max cancellation still fires for two survivors against a max of 1.

@@ -57,10 +57,7 @@
                 else
                 {
                     UIEntity[] assignedSurvivor = assignedSurvivorGroup.GetEntities();
-                    // Assign-survivor info is read directly here, so it must be present. For
-                    // example, with min 1 and max 1, two assigned survivors cancel the upgrade.
-                    if (assignedSurvivor.Length > uiContext.assignSurvivorInfo.maxAmount ||
-                        assignedSurvivor.Length < uiContext.assignSurvivorInfo.minAmount)
+                    if (!IsAssignedSurvivorCountValid(assignedSurvivor.Length))
                     {
                         var action = actionContext.CreateEntity();
                         action.isCancelUpgradeBuildingAction = true;
@@ -82,5 +79,23 @@
                 actionContext.CreateEntity().isShopMenuGoldAction = true;
             }
         }
+
+        private bool IsAssignedSurvivorCountValid(int assignedCount)
+        {
+            // The upgrade commands name the first assigned survivor, so at least one is always
+            // needed, whatever the limits allow.
+            if (assignedCount < 1)
+            {
+                return false;
+            }
+            // Buildings without assign-survivor limits accept any assigned survivor.
+            if (!uiContext.hasAssignSurvivorInfo)
+            {
+                return true;
+            }
+            // For example, with min 1 and max 1, two assigned survivors cancel the upgrade.
+            return assignedCount <= uiContext.assignSurvivorInfo.maxAmount &&
+                   assignedCount >= uiContext.assignSurvivorInfo.minAmount;
+        }
     }
 }
